On the LAN match screen the score table only ever shows as many players as it has rows. When the local player ranks below the last row, their score and place appear nowhere, so whoever is losing cannot see how far behind they are. The table should always include the local player: if they fall outside the visible places, the last row should show them, highlighted, with their real rank, in place of the player who would otherwise sit there. A single-row table should keep showing the leader. The highlight should also appear promptly once the local player becomes known.

The score table is filled by walking the rows and taking the entry with the same index from a sorted copy of the player list. Row i shows list[i] and nothing else, so a table with four rows shows the first four entries however many players there are. The comment above the loop says as much: players beyond the row count are not shown.

That rule is harmless for strangers but awkward for the person holding the device. The yellow highlight exists so they can find themselves, and it is applied only when the entry drawn in a row happens to be playerObject. Once they drop past the last row, no row matches, nothing turns yellow, and the table tells them neither their score nor their place. The player who most needs that information is the one who loses it.

Take four rows and six players with scores 90, 80, 70, 60, 50 and 40, assuming CompareScore puts the highest first, as a table of high scores probably wants. If the local player holds 50, they sit at index 4. The present loop draws 90, 80, 70 and 60, all in white, and stops. With the new behaviour the first three rows are the same, while the last one reads 5 and 50 in yellow, and the player on 60 gives up their row.

I considered growing the table instead. The label arrays are public fields, so they are presumably wired up with the layout, and a longer table would only move the limit. Scrolling would need input on a screen whose touches already go to the direction buttons. Reusing the last row needs no new widgets, works with whatever number of rows is assigned, and keeps the top places where people expect them.

The decision belongs in one place, so I want a helper that returns the index to pin, or -1 when the ordinary layout is right. It returns -1 while playerObject is null, which matches the existing rule that nothing is highlighted until SetPlayerObject runs. It also returns -1 when the player is missing from the list, because IndexOf gives -1 and that is never as large as the row count. Otherwise it pins only when the index is at or beyond the row count.

The boundary deserves care. With four rows, index 3 is already visible in the last row, so pinning must start at index 4, and the comparison has to be greater than or equal to the row count. Testing against the last row's index would also take in the case at index 3; the drawing would look the same there, but the code would overwrite a number label for no reason.

A table with a single row is a special case. Pinning there would replace the leader with the local player, and a table of high scores without its leader is no improvement. Requiring at least two rows keeps the leader in that layout, and it also covers an empty array, where there is no last row to write to. The task asks for this explicitly, so it should not be left to chance.

The number labels are the subtle part. The present loop sets only their colour and never their text, so the text comes from whoever sets up the labels. The LAN example, for instance, writes 1 to 4 into them itself. A pinned row has to show the true rank, otherwise a player in fifth place would be told they are fourth, so for the first time this class must write a number label.

Having written it, the class must also put it back. I could write the row number into every label on every refresh, but that would override whatever text the layout chose, even in matches where pinning never happens. Instead I remember the last label's own text at the moment it is first replaced and restore it when pinning ends. Clearing the remembered value on restore lets it double as the marker for whether the label is currently borrowed.

Continuing the example, suppose the local player rises from 50 to 65. The order becomes 90, 80, 70, 65, 60, 40, and their index is 3. The helper returns -1, the saved 4 goes back into the number label, and the last row shows 65 in yellow through the ordinary path. If they stay pinned over several refreshes, the saved text is not captured again, so a rank such as 5 is never mistaken for the original label.

Drawing splits naturally into blanking a row and filling it. Blanking keeps the existing order of work, so a row left by a departed player still ends up empty and white. Filling keeps the same reference comparison for the highlight, which means a pinned row turns yellow without any extra condition, and another player with the same nickname still stays white. The loop then only has to choose which list entry belongs in the row.

There is also a delay to remove. SetPlayerObject only stores the reference, so a table drawn before that call has neither a highlight nor a pinned row until the one-second timer next fires. Since the row now carries the player's rank as well, I want it refreshed as soon as the player is known. Drawing straight from the static method would run the sort inside whatever network callback calls it, so I prefer to mark the timer as due and let Update do the work on its next pass.

To do that without repeating a bare 1 in two places, the interval becomes a named constant used by both the check in Update and SetPlayerObject. Its value stays at one second, so the regular refresh rate does not move. LANPlayerObject passes itself to SetPlayerObject, and that call keeps its signature and still does nothing while there is no instance. The comments that describe the row rule and the null playerObject have to be brought up to date too.

A test should use four rows and more than four players, and pin down three positions for the local player: index 3, where nothing is replaced; index 4, where the last row shows rank 5 in yellow; and a return from index 4 to index 3, where the label's own text comes back. It should also cover a one-row table, which keeps the leader, a null playerObject, which leaves every row white, and a local player who leaves the list while pinned. Ties deserve only a light check, since equal scores take whatever places the sort gives them and the rank shown is simply that position.

@@ -5,7 +5,8 @@
  * it through the static helpers. Those helpers are SetPlayerObject, CreateUILANPlayer and
  * DestroyUILANGame, and each does nothing until Init has run. Reset draws the clock and table once
  * right away. Update then redraws the clock whenever the game time changes and refreshes the table
- * on its own one-second timer.
+ * on its own one-second timer. When the local player ranks below the last visible row, that row
+ * is given to them and shows their real rank.
  */
 using Assets.Game.Scripts.Data;
 using Assets.Game.Scripts.LANGame;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// The local player's object; it stays null until SetPlayerObject runs, and until then the
-        /// direction buttons have no effect and no row is highlighted.
+        /// direction buttons have no effect and no row is highlighted or pinned.
         /// </summary>
         public LANPlayerObject playerObject;
 
@@ -67,6 +68,15 @@
         /// Seconds accumulated since the last score refresh; it is reset to 0 on each refresh.
         /// </summary>
         private float _updateHighScoresTimer;
+        /// <summary>
+        /// Seconds between two score refreshes.
+        /// </summary>
+        private const float HIGH_SCORES_INTERVAL = 1;
+        /// <summary>
+        /// The last number label's own text, kept while that label shows the local player's rank;
+        /// it is null while no row is pinned.
+        /// </summary>
+        private string _lastNumberText;
 
         /// <summary>
         /// 初始化
@@ -137,7 +147,7 @@
             }
             // The frame that triggers a refresh adds no deltaTime, so refreshes come roughly every
             // second plus one frame.
-            if (_updateHighScoresTimer >= 1)
+            if (_updateHighScoresTimer >= HIGH_SCORES_INTERVAL)
             {
                 _updateHighScoresTimer = 0;
                 updateHighScores();
@@ -332,38 +342,93 @@
             // Sorts a copy so the shared LANGameManager.players list keeps its own order.
             List<LANPlayerObject> list = new List<LANPlayerObject>(LANGameManager.players);
             list.Sort(LANPlayerObject.CompareScore);
+            int pinnedIndex = getPinnedIndex(list);
+            updateLastNumber(pinnedIndex);
             // Row count comes from lab_Nicknames, and lab_Numbers and lab_Scores are indexed by
-            // the same i, so those arrays must be at least as long; players beyond the row count
-            // are not shown.
+            // the same i, so those arrays must be at least as long; of the players beyond the row
+            // count only the local one is shown, in the last row.
+            int lastRow = lab_Nicknames.Length - 1;
             for (int i = 0; i < lab_Nicknames.Length; i++)
             {
-                UILabel lab_Number = lab_Numbers[i];
-                UILabel lab_Nickname = lab_Nicknames[i];
-                UILabel lab_Score = lab_Scores[i];
-                lab_Number.color = Color.white;
                 // Every row is blanked and set to white first, so rows left over from a player who
                 // has gone are cleared.
-                lab_Nickname.text = string.Empty;
-                lab_Nickname.color = Color.white;
-                lab_Score.text = string.Empty;
-                lab_Score.color = Color.white;
-                if (i < list.Count)
+                clearRow(i);
+                int index = (i == lastRow && pinnedIndex >= 0) ? pinnedIndex : i;
+                if (index < list.Count)
                 {
-                    lab_Nickname.text = list[i].nickname;
-                    lab_Score.text = list[i].score.ToString();
-                    // Compares object references, so only the local player's row turns yellow,
-                    // even if another player has the same nickname.
-                    if (playerObject == list[i])
-                    {
-                        lab_Number.color = Color.yellow;
-                        lab_Nickname.color = Color.yellow;
-                        lab_Score.color = Color.yellow;
-                    }
+                    showRow(i, list[index]);
                 }
             }
         }
 
         /// <summary>
+        /// 获取需要固定在最后一行的玩家索引
+        /// </summary>
+        private int getPinnedIndex(List<LANPlayerObject> list)
+        {
+            int rows = lab_Nicknames.Length;
+            // A single row always belongs to the leader, so pinning needs at least two rows.
+            if (playerObject == null || rows < 2)
+            {
+                return -1;
+            }
+            // IndexOf gives -1 for a player who is not in the list, which is never pinned.
+            int index = list.IndexOf(playerObject);
+            return index >= rows ? index : -1;
+        }
+
+        /// <summary>
+        /// 更新最后一行的名次
+        /// </summary>
+        private void updateLastNumber(int pinnedIndex)
+        {
+            if (pinnedIndex >= 0)
+            {
+                UILabel lab_Number = lab_Numbers[lab_Nicknames.Length - 1];
+                // Saved only once per pinning, so a rank is never taken for the label's own text.
+                if (_lastNumberText == null)
+                {
+                    _lastNumberText = lab_Number.text;
+                }
+                lab_Number.text = (pinnedIndex + 1).ToString();
+            }
+            else if (_lastNumberText != null)
+            {
+                lab_Numbers[lab_Nicknames.Length - 1].text = _lastNumberText;
+                _lastNumberText = null;
+            }
+        }
+
+        /// <summary>
+        /// 清空一行
+        /// </summary>
+        private void clearRow(int row)
+        {
+            lab_Numbers[row].color = Color.white;
+            lab_Nicknames[row].text = string.Empty;
+            lab_Nicknames[row].color = Color.white;
+            lab_Scores[row].text = string.Empty;
+            lab_Scores[row].color = Color.white;
+        }
+
+        /// <summary>
+        /// 显示一行
+        /// </summary>
+        private void showRow(int row, LANPlayerObject player)
+        {
+            lab_Nicknames[row].text = player.nickname;
+            lab_Scores[row].text = player.score.ToString();
+            // Compares object references, so only the local player's row turns yellow, even if
+            // another player has the same nickname.
+            if (playerObject == player)
+            {
+                lab_Numbers[row].color = Color.yellow;
+                lab_Nicknames[row].color = Color.yellow;
+                lab_Scores[row].color = Color.yellow;
+            }
+        }
+
+        /// <summary>
         /// 设置玩家对象
         /// </summary>
         public static void SetPlayerObject(LANPlayerObject playerObject)
@@ -373,6 +438,9 @@
                 return;
             }
             _Instance.playerObject = playerObject;
+            // Makes the refresh due, so the next Update highlights or pins the player's row
+            // instead of waiting out the timer.
+            _Instance._updateHighScoresTimer = HIGH_SCORES_INTERVAL;
         }
 
         /// <summary>
